Looking up a coded object or its parent in a portfolio fails with a bare null reference error when the portfolio's object list, or the child list of any node the search passes through, was never filled. Nothing says which portfolio or object is at fault, so bad portfolio data is hard to trace.

Please make both lookups fail with an invalid operation error that identifies the portfolio, the customer and, for a missing child list, the coded object. Missing data must not be passed off as "not found". Lookups that succeed today must return the same results.

Both public searches hand their starting list straight to a recursive core. FindCodedObject passes this.CodedObjects, and FindParentFor does the same. The cores then loop with foreach and go down through ChildObjects. The file's own header comment states the condition this rests on: every node needs a non-null ChildObjects list. Nothing enforces that condition, so when it is broken the runtime reports it in its own way.

That way is not helpful. If CodedObjects is null, the foreach in the core throws a NullReferenceException. If a node's ChildObjects is null, FindCodedObjectCore calls itself with that null and the failure surfaces one level deeper, in a frame that no longer knows which node supplied it. In FindParentCore the Contains call on the missing list fails first, probably with the same exception, though that depends on how ChildObjects is declared. In none of these cases does the message carry an id.

Portfolios are built while API data is mapped, and a selector page reads their CodedObjects, so the trees come from outside data rather than from fixed code. A gap in such a tree is probably a mapping or cache problem, and the first thing I want to know is which customer, which portfolio and which node. All three are at hand at the moment of failure; they are just not reported.

The tempting alternative is to treat a missing list as empty. I decide against it. FindCodedObject already uses null to mean that no node has the id, and FindParentFor uses null for a top-level or absent object. Skipping a broken branch would give those same answers for a tree that was never fully searched, and the caller could not tell the difference. An exception keeps "not there" apart from "could not look". InvalidOperationException fits, because the argument is fine and it is the state of the portfolio that is wrong.

I also don't want to validate the whole tree up front. Take portfolio 12 with two top-level nodes, 100 and then 200, where 100 has a null ChildObjects and 200 has an empty list. FindCodedObject(100) returns node 100 today, because the id comparison comes before the recursion. An up-front check would turn that working lookup into a failure. So the check sits exactly where the list is about to be used, and the comment above the comparison now says that a match does not depend on its own child list.

With the same tree, FindCodedObject(200) fails today with a NullReferenceException, since 100 does not match and its null list goes into the recursion. Under the new lines it throws InvalidOperationException with a message that starts "Cannot search portfolio 12 of customer", continues with the customer id, and ends "the ChildObjects list of coded object 100 is missing." If 200 stands first in the list, it is returned before 100 is looked at, both now and afterwards.

The parent search is stricter by nature, because it reads each node's children before anything else. FindParentFor fails today for node 200 in that tree, and for node 100 as well, since it inspects the list of 100 first. Both cases now give the message that names 100. For intact trees the order stays the same: Contains on the node's own children, then the recursion into them. I read the list once into a local typed as IEnumerable, so Contains there is the LINQ one. For any ICollection that delegates to the collection's own Contains, so the comparison by reference that the doc comment describes still holds.

Two small private methods supply the lists, one for the top level and one for a node, and a third builds the shared portion of the text so the two messages cannot drift apart. I use PortfolioId and CustomerId, not the display names, because the ids are what one needs to find the record. The one visible change for callers is the exception type on broken data. Code that deliberately catches NullReferenceException around these lookups would notice, which I consider unlikely but still worth checking. The new exception goes into the doc comments of both public methods, and the header comment now says what happens when a list is missing.

Tests should pin down both searches against a null CodedObjects and against a null ChildObjects, checking the exception type and that the ids appear in the message. A nested case, with the broken node one level below the top, should show that the message names that node and not its parent. Beside those I want the cases that must not change: a match whose own child list is null is still returned with its ParentPortfolio filled, a match ahead of a broken node is still found, and an unknown id in a sound tree still gives null.

@@ -1,8 +1,9 @@
 /*
  * Cached portfolio of one customer, holding a tree of coded objects and the allowed processes.
  * Both searches walk the tree depth first in list order, recursing into ChildObjects, so every
- * node needs a non-null ChildObjects list. FindCodedObject also records this portfolio on the node
- * it returns.
+ * node they descend into needs a non-null ChildObjects list. A missing list is reported as an
+ * InvalidOperationException that names the portfolio and the node. FindCodedObject also records
+ * this portfolio on the node it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,12 @@
         /// Returns the first node with the id, or null; a match that has no ParentPortfolio gets
         /// this portfolio, so lookups fill that link as a side effect.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CodedObjects, or the ChildObjects of a node searched before the match, is null.
+        /// </exception>
         public CodedObject FindCodedObject(long codedObjectId)
         {
-            return FindCodedObjectCore(codedObjectId, this.CodedObjects);
+            return FindCodedObjectCore(codedObjectId, GetTopLevelObjects());
         }
 
         private CodedObject FindCodedObjectCore(long codedObjectId, IEnumerable<CodedObject> objects)
@@ -36,7 +40,7 @@
             foreach (var o in objects)
             {
                 // A node is checked before its children, so it wins over a descendant with the
-                // same id.
+                // same id, and it is found even if its own ChildObjects list is missing.
                 if (o.ObjectId == codedObjectId)
                 {
                     if (o.ParentPortfolio == null)
@@ -46,7 +50,7 @@
                     return o;
                 }
                 
-                var co = FindCodedObjectCore(codedObjectId, o.ChildObjects);
+                var co = FindCodedObjectCore(codedObjectId, GetChildObjects(o));
                 if (co != null)
                     return co;
             }
@@ -59,21 +63,25 @@
         /// CodedObject declares no Equals, so Contains compares references, and o must be a node
         /// from this same tree.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CodedObjects, or the ChildObjects of a node reached by the search, is null.
+        /// </exception>
         public CodedObject FindParentFor(CodedObject o)
         {
-            return FindParentCore(o, this.CodedObjects);
+            return FindParentCore(o, GetTopLevelObjects());
         }
 
         private CodedObject FindParentCore(CodedObject o, IEnumerable<CodedObject> codedObjects)
         {
             foreach (var co in codedObjects)
             {
-                if (co.ChildObjects.Contains(o))
+                var children = GetChildObjects(co);
+                if (children.Contains(o))
                 {
                     return co;
                 }
 
-                var p = FindParentCore(o, co.ChildObjects);
+                var p = FindParentCore(o, children);
                 if (p != null)
                 {
                     return p;
@@ -82,5 +90,34 @@
 
             return null;
         }
+
+        // A missing list means incomplete data. It is not treated as empty, because a null result
+        // would then look like a completed search.
+        private IEnumerable<CodedObject> GetTopLevelObjects()
+        {
+            if (this.CodedObjects == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot search {DescribeForError()}: its CodedObjects list is missing.");
+            }
+
+            return this.CodedObjects;
+        }
+
+        private IEnumerable<CodedObject> GetChildObjects(CodedObject node)
+        {
+            if (node.ChildObjects == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot search {DescribeForError()}: the ChildObjects list of coded object {node.ObjectId} is missing.");
+            }
+
+            return node.ChildObjects;
+        }
+
+        private string DescribeForError()
+        {
+            return $"portfolio {this.PortfolioId} of customer {this.CustomerId}";
+        }
     }
 }
